When the settings service returns no events for the member, the events page shows an empty carousel. There is no item and no hint of why. The user cannot tell "there are no events right now" from "the page is broken or still loading".

The view model should expose whether the events are known and the list is empty, so the page can show a clear notice in place of the carousel. The notice must not appear before the first load has finished, or when loading failed and the error alert was shown. It should also stay correct if the bound list changes after loading.

The view model holds the events in an `ObservableCollection<CarouselItem>` that starts empty, so the carousel always has something to bind to. In `InitializeAsync` it replaces that collection with whatever `GetEventsAsync` returns. A null result turns into a fresh empty collection, and `Position` is reset to 0. The comment there admits that `Position` is set to 0 even when the list is empty. So an empty result is a real, expected outcome, but nothing in the view model tells the page that it happened. All the page can bind to is `Events` and `Position`, and an empty carousel looks the same as one that has not loaded.

The page needs a single boolean it can bind a "no events" label's visibility to, with the carousel's visibility as the inverse. The obvious way is to derive it from `Events.Count == 0`. But that is also true before the first load finishes, and after a first load that failed. In both cases an empty-state message would be wrong. Before the load, the answer is not known yet. After a failure, the user has just seen an error alert, and a "no events" notice would contradict it.

So the flag needs a second input: whether a load has ever succeeded. I add a private `_eventsLoaded` field. It is set only after `GetEventsAsync` returns without throwing. The new read-only `HasNoEvents` property is true only when `_eventsLoaded` is set and the collection is empty, or null if someone assigns null through the public setter. I compute it from state instead of storing it, so it cannot drift from the collection.

I considered basing it on `IsBusy` instead: "not busy and empty". `IsBusy` comes from the base class, so notifications for a derived property would need extra wiring. It also still gets the failure case wrong. After a failed first load, `IsBusy` is false and the list is empty, so the notice would show next to the error alert. A loaded flag owned by this class handles both cases and keeps the logic inside the file.

Order matters in `InitializeAsync`. I await the service into a local, set `_eventsLoaded = true`, and only then assign `Events`. The `Events` setter raises the change for `HasNoEvents`, so by that point the flag must already be true or the page would read a stale false. If the await throws, the assignment of the flag is never reached. Execution goes straight to the existing catch blocks, which I leave untouched. Their alerts, App Center reporting and the final `IsBusy = false` stay as they are.

The collection can also change without the property being reassigned, because it is an `ObservableCollection`. The service may hand back an instance it later adds to or clears. Anything else holding a reference could do the same. If `HasNoEvents` were only raised from the `Events` setter, the label would go stale in those cases. So the `Events` setter detaches a `CollectionChanged` handler from the old collection and attaches it to the new one. The handler just raises `HasNoEvents`.

The initial collection is created by the field initializer and never passes through the setter, so the constructor subscribes to it directly. Detaching from the old collection matters. Without it, a collection the service caches and returns again could accumulate handlers, and every reload would add another. Attaching and detaching both check for null, because the public setter accepts null today and must keep doing so.

This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. That is part of the standard library, and `ObservableCollection` already brings the event itself. Notifications use the same `RaisePropertyChanged(() => ...)` expression form the file already uses for `Events` and `Position`, so nothing new is called from the base class.

Example one: the service returns an empty collection. Today `Events` becomes that empty collection, `Position` becomes 0, and the page shows a blank carousel. With the change, `_eventsLoaded` is true and `Count` is 0, so `HasNoEvents` reads true and the page can show its notice. A null result behaves the same, because it is still turned into an empty collection before assignment. Example two: the first call throws `DynamicsNAVException`. Today the retry alert appears over an empty carousel. With the change, the same alert appears, `_eventsLoaded` stays false and `HasNoEvents` stays false, so no contradicting notice is shown. With three events returned, `HasNoEvents` is false and nothing visible changes from today.

There is also a reload case. A first load succeeds with events, and a later call fails with `HttpRequestException`. `Events` keeps the previous list, `_eventsLoaded` stays true and `HasNoEvents` keeps its earlier value. That is right, because the last known answer still stands. `Position` is still reset to 0 after every successful load, including empty ones. Callers that register the type or open the page from the menu see no difference: the constructor signature, `Events`, `Position` and `InitializeAsync` keep their shapes.

Beyond this file, the events page probably needs a label bound to `HasNoEvents` and the carousel's visibility bound to its inverse. That binding still has to be added in the view. I also update the header comment and the `Position` comment so they describe the empty state accurately.

A test should pin down several things. After construction, `HasNoEvents` is false. After a load returning empty or null it is true, and a change notification for it was raised. After a load returning items it is false. After a failing first load it stays false. Adding an item to the loaded empty collection flips it to false and raises the notification. After `Events` is replaced, changes to the old collection no longer raise anything.

@@ -1,10 +1,12 @@
 /*
  * Loads the event carousel from the settings service each time the page is initialized and moves
- * back to the first event. Service and authentication errors show a retry alert. Communication and
- * unexpected errors are also reported to App Center.
+ * back to the first event. Once a load has succeeded, an empty list is reported so the page can show
+ * a notice instead of an empty carousel. Service and authentication errors show a retry alert.
+ * Communication and unexpected errors are also reported to App Center.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -31,14 +33,24 @@
         /// The shown index; InitializeAsync resets it to 0 after each load.
         /// </summary>
         private int _position;
+        /// <summary>
+        /// Set after the first successful load, so the empty notice is not shown before the events
+        /// are known or when loading failed.
+        /// </summary>
+        private bool _eventsLoaded;
 
         public ObservableCollection<CarouselItem> Events
         {
             get { return _events; }
             set
             {
+                if (_events != null)
+                    _events.CollectionChanged -= OnEventsCollectionChanged;
                 _events = value;
+                if (_events != null)
+                    _events.CollectionChanged += OnEventsCollectionChanged;
                 RaisePropertyChanged(() => Events);
+                RaisePropertyChanged(() => HasNoEvents);
             }
         }
 
@@ -55,9 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// True once events have been loaded and there are none, so the page can show a notice
+        /// instead of an empty carousel.
+        /// </summary>
+        public bool HasNoEvents
+        {
+            get { return _eventsLoaded && (_events == null || _events.Count == 0); }
+        }
+
         public EventViewModel(ISettingsService settingsService)
         {
             _settingsService = settingsService;
+            // The initial collection does not pass through the setter, so it is watched here.
+            _events.CollectionChanged += OnEventsCollectionChanged;
         }
 
         public override async Task InitializeAsync(object navigationData)
@@ -69,9 +92,13 @@
             try
             {
                 // A null answer becomes an empty collection, so the carousel never binds to null.
-                Events = await _settingsService.GetEventsAsync() ?? new ObservableCollection<CarouselItem>();
+                var events = await _settingsService.GetEventsAsync();
+                // The load succeeded, so an empty list now means there really are no events. The
+                // flag is set before Events so its change notification reports the right value.
+                _eventsLoaded = true;
+                Events = events ?? new ObservableCollection<CarouselItem>();
                 // The position goes back to the first event after each load. It is set to 0 even
-                // when the list is empty.
+                // when the list is empty; the page then shows the empty notice instead.
                 Position = 0;
             }
             catch (DynamicsNAVException)
@@ -101,5 +128,13 @@
             // load.
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Keeps the empty notice in step when the bound collection is changed in place.
+        /// </summary>
+        private void OnEventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasNoEvents);
+        }
     }
 }
